When a chart is scaled, value axes that show a display unit ("Thousands", "Millions" and so on) keep their display unit label at its old font size. The tick labels and the axis title grow or shrink, but this label does not, so it ends up too large or too small next to them. It should scale by the same ratio as the rest of the axis text.

For one axis, TryScaleChartAxisFontsForAxisGroup fetches the axis and turns off auto-scaling. It reads the tick label size, scales the tick label font, and hands the title to TryScaleAxisTitleWithTickFallback when HasTitle is true. After the title step it stops. A value axis that uses a display unit also has a DisplayUnitLabel with its own Font, and nothing in this path touches it. The caller runs this method for the category, value and series axes in both axis groups. The display unit label is therefore the only axis text the scaling skips.

I want this to follow the data label pattern at the bottom of the file. A small helper checks HasDisplayUnitLabel through Convert.ToBoolean, since COM may return a boolean or -1 for true. It returns early when the flag is false, and otherwise passes axis.DisplayUnitLabel.Font to TryScaleFontSizeProperty with the same ratio. The axis method calls the helper last, in its own try/empty catch like every other step, so a failure there cannot undo or block the tick and title scaling that came before. I considered routing the label through TryScaleAxisTitleWithTickFallback, because the two look alike. But that helper takes a default size and the tick size as a fallback, which is title-specific behaviour. The display unit label has a size of its own that can be scaled directly, so the plain font scaler fits better. It also keeps the title helper's contract unchanged.

Category and series axes have no display units. On those, HasDisplayUnitLabel probably reads false or throws. False returns early, and a throw is caught inside the helper, so both leave the axis exactly as today. A value axis with a display unit but its label hidden reports false and is skipped, which is correct because there is nothing visible to resize. The helper scales no tick or title text, so nothing is scaled twice. The file header describes the axis part as "tick labels and title". I am updating it to name the display unit label and to say that it is handled after the title.

Take ratio 1.5 and a value axis whose tick labels are 10 pt, with a display unit label that is also 10 pt. Today the tick labels probably end at 15 pt and the display unit label stays at 10 pt. With the helper, both end at 15 pt, assuming TryScaleFontSizeProperty multiplies by the ratio as its use on the tick labels suggests. A category axis with ratio 0.5 gives the same result as now: tick labels and title are halved, and the helper does nothing.

A test with a fake dynamic axis should check four things. First, DisplayUnitLabel.Font.Size is scaled when HasDisplayUnitLabel is true or -1. Second, it is not read at all when the flag is false. Third, an axis whose HasDisplayUnitLabel getter throws still has its tick labels and title scaled. Fourth, a failing DisplayUnitLabel getter leaves the other scaled values in place.

@@ -1,8 +1,9 @@
 /*
- * Scales the fonts of one chart axis (tick labels and title) and of one series' data labels by a
- * ratio. Each COM access sits in its own empty catch, so a failing step skips only itself. For an
- * axis, auto-scaling is switched off first. The tick label size is then read, the tick font is
- * scaled, and the size read before scaling goes to the title helper.
+ * Scales the fonts of one chart axis (tick labels, title and display unit label) and of one
+ * series' data labels by a ratio. Each COM access sits in its own empty catch, so a failing step
+ * skips only itself. For an axis, auto-scaling is switched off first. The tick label size is then
+ * read, the tick font is scaled, and the size read before scaling goes to the title helper. The
+ * display unit label, when the axis shows one, is scaled last.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using Microsoft.Win32;
@@ -57,6 +58,30 @@
             catch
             {
             }
+            try
+            {
+                GroupScaleFontSyncService.TryScaleAxisDisplayUnitLabelFont(axis, ratio);
+            }
+            catch
+            {
+            }
+        }
+
+        private static void TryScaleAxisDisplayUnitLabelFont(dynamic axis, float ratio)
+        {
+            try
+            {
+                // Only value axes with a display unit carry this label; other axes report false or
+                // throw, and both leave the axis untouched.
+                if (!Convert.ToBoolean(axis.HasDisplayUnitLabel))
+                {
+                    return;
+                }
+                GroupScaleFontSyncService.TryScaleFontSizeProperty(axis.DisplayUnitLabel.Font, ratio);
+            }
+            catch
+            {
+            }
         }
 
         private static void TryScaleSeriesDataLabelsFonts(dynamic series, float ratio)
